When encoding or decoding a ProIP fails partway, the failure leaks beyond the exception. The encoder or decoder keeps the ProIP types namespace pushed, so anything that goes on using it works in the wrong namespace. A failed decode also leaves the record half overwritten, with new values in the first fields and old ones in the rest, which can pair a line number with a point name it never belonged to. A failed call should leave the namespace balanced and, for decoding, the record as it was. The exception, field order and encoded format must stay the same.

Encode and Decode both push the Types.xsd namespace, go through the ten fields from Name to CallerStack, and pop the namespace as the very last statement. That is right as long as every read or write succeeds. Nothing covers the case where one of them throws, and a decoder handed truncated or malformed input is exactly the kind of object that throws in the middle of a sequence.

The first consequence is the namespace. If any of the ten calls throws, control leaves the method before PopNamespace is reached. The encoder or decoder is owned by the caller, not by this record, so the extra entry outlives the call. A caller that catches the exception and carries on with the same object then has one namespace too many, and later fields are looked up or written under the robotics namespace instead of the one the caller pushed.

The second consequence exists only in Decode. Each read is assigned straight to a property, so the record changes while the outcome is still unknown. When the ninth read throws, the first eight fields already carry the incoming values and the last two still carry whatever was there before. The exception reports the failure, but the instance looks like any normal record.

For this type that mixture is worse than it would be for ten unrelated values. The task structure code elsewhere in the program switches on PointArrived, and uses PointName as a name and Snr as a line number. Those fields only make sense as one snapshot, and a record made from two snapshots describes a position that never existed.

Take a record holding Name "main", Snr 12, PointArrived 1 and PointName "P3", and decode input carrying Name "weld", Snr 40 and PointArrived 0, with a PointName that cannot be read. Under the present lines the exception leaves Name "weld", Snr 40, PointArrived 0 and PointName "P3", with the namespace still pushed. Under the new lines the same exception comes out, the record still reads "main", 12, 1 and "P3", and the namespace has been popped.

For the namespace I want a try block with the pop in its finally clause, in both methods. The push stays in front of the try. If the push itself fails there is nothing of ours to take off, and popping then would remove an entry that belongs to the caller. I do not want a catch clause: the method has nothing useful to add, and callers should go on seeing the exception that the encoder or decoder raised.

For the record, Decode reads all ten values into locals and assigns the properties only after the try statement has finished. The assignments are plain stores plus the CallerStack setter, so once they start there is no decoder call left that can fail. The compiler also helps: the locals are declared without initial values, so a field that gets assigned but never read does not build.

I considered decoding into a fresh ProIP and copying it across. That needs the same ten assignments at the end plus an extra object, and it gets awkward because Decode is virtual and a derived type may be the one running. Remembering the old values and restoring them in a catch clause would also work, but it changes the record first and repairs it later, which is harder to get right than not touching it.

CallerStack needs a little care. Its value comes from a cast to an array and then a conversion to CallStackCollection, and either step could fail as well as the read. Both stay inside the try, so a failure there is covered like any other. The property setter is still what receives the result, so a null result still ends up as an empty collection, as the comment on the setter promises. That comment only needs to say that the assignment now happens after the last read.

Encode has no record state to protect, since it only reads properties. What it cannot do is take back fields already handed to the encoder. If writing CallerStack throws, the nine earlier fields have been written, and the caller still has to discard that output. The guarantee there is only that the namespace is balanced again, and I want the method summary to say no more than that.

There is one limit I have to check. CallerStack elements are encoded and decoded by their own type, which probably pushes and pops a namespace the same way. If an element throws between its own push and pop, it leaves an entry on top, and the pop here removes that one instead of ours. This type is then balanced in itself, but the nested type probably needs the same treatment before a failure inside an element is fully clean.

On the success path nothing moves. The field names, the types and the order of the ten reads and writes are the same, so data encoded before still decodes and the encoded form is unchanged. The one timing difference is that properties change together at the end of Decode and not one after another. This is not a thread-safety promise, because a reader on another thread could still catch the assignments halfway, and I do not mean to claim otherwise in the comments.

A test should use a decoder stub that counts pushes and pops and throws at a chosen field. For each of the ten positions it should check that the same exception arrives, that the counts match and that every property keeps its earlier value, including the same CallerStack instance. An encoder stub that throws at each position should show matching counts too. A plain round trip with filled fields, and one where the array read returns null and CallerStack comes out empty, pin the unchanged behaviour.

The cost is that a new field now touches three spots in Decode: the local, the read and the assignment. Leaving out the final assignment would lose the value silently, so a short comment above that group should state why the assignments wait. The descriptive comment at the top of the file also speaks of the pushed namespace, and it should mention the behaviour on failure so that the next person does not fold the locals back into direct assignments.

@@ -4,7 +4,8 @@
  * collection. It can be serialized both as a data contract and through the IEncodeable
  * encoder/decoder pair. The constructor and the OnDeserializing hook both call one Initialize, so
  * every instance starts from the same defaults, including a non-null empty CallerStack. Encode and
- * Decode walk the ten fields in one fixed sequence inside a pushed namespace. IsEqual compares the
+ * Decode walk the ten fields in one fixed sequence inside a pushed namespace, which is popped again
+ * even when a field fails. Decode changes the record only after all ten reads. IsEqual compares the
  * same ten fields one by one, and Clone starts from a memberwise copy and then reassigns each
  * field.
  */
@@ -234,7 +235,7 @@
 
             // A null assignment is replaced by a new empty collection, so after CallerStack = null
             // the getter returns an empty collection rather than null. Decode also assigns through
-            // this setter, so a null converted decoder result ends up empty as well.
+            // this setter, after its last read, so a null converted result ends up empty as well.
             set
             {
                 m_CallerStack = value;
@@ -267,7 +268,8 @@
         
 
         /// <summary>
-        /// Encodes this object.
+        /// Encodes this object. If a write fails, the exception is passed on and the namespace pushed
+        /// here is popped; fields already written to the encoder are not taken back.
         /// </summary>
         public virtual void Encode(IEncoder encoder)
         {
@@ -277,44 +279,82 @@
             // so a new field has to be added at the matching position in both methods.
             encoder.PushNamespace("http://landalia.com/UA/Robotics/Types.xsd");
         
-            encoder.WriteString("Name", Name);
-            encoder.WriteInt32("Snr", Snr);
-            encoder.WriteString("Name_C", Name_C);
-            encoder.WriteInt32("Snr_C", Snr_C);
-            encoder.WriteString("Name_C_Trl", Name_C_Trl);
-            encoder.WriteInt32("Snr_C_Trl", Snr_C_Trl);
-            encoder.WriteBoolean("InterruptExecuted", InterruptExecuted);
-            encoder.WriteByte("PointArrived", PointArrived);
-            encoder.WriteString("PointName", PointName);
-            // CallerStack is turned into a CallStack array before writing. This relies on the
-            // field never being null, which Initialize and the property setter maintain.
-            encoder.WriteEncodeableArray("CallerStack", CallerStack.ToArray(), typeof(CallStack));
-            encoder.PopNamespace();
-        }
-
-        /// <summary>
-        /// Decodes this object.
+            try
+            {
+                encoder.WriteString("Name", Name);
+                encoder.WriteInt32("Snr", Snr);
+                encoder.WriteString("Name_C", Name_C);
+                encoder.WriteInt32("Snr_C", Snr_C);
+                encoder.WriteString("Name_C_Trl", Name_C_Trl);
+                encoder.WriteInt32("Snr_C_Trl", Snr_C_Trl);
+                encoder.WriteBoolean("InterruptExecuted", InterruptExecuted);
+                encoder.WriteByte("PointArrived", PointArrived);
+                encoder.WriteString("PointName", PointName);
+                // CallerStack is turned into a CallStack array before writing. This relies on the
+                // field never being null, which Initialize and the property setter maintain.
+                encoder.WriteEncodeableArray("CallerStack", CallerStack.ToArray(), typeof(CallStack));
+            }
+            finally
+            {
+                // The encoder belongs to the caller, so the namespace must not stay pushed when a
+                // write throws.
+                encoder.PopNamespace();
+            }
+        }
+
+        /// <summary>
+        /// Decodes this object. If a read fails, the exception is passed on, the namespace pushed
+        /// here is popped and all ten fields keep the values they had before the call.
         /// </summary>
         public virtual void Decode(IDecoder decoder)
         {
             decoder.PushNamespace("http://landalia.com/UA/Robotics/Types.xsd");
         
-            Name = decoder.ReadString("Name");
-            Snr = decoder.ReadInt32("Snr");
-            Name_C = decoder.ReadString("Name_C");
-            Snr_C = decoder.ReadInt32("Snr_C");
-            Name_C_Trl = decoder.ReadString("Name_C_Trl");
-            Snr_C_Trl = decoder.ReadInt32("Snr_C_Trl");
-            InterruptExecuted = decoder.ReadBoolean("InterruptExecuted");
-            PointArrived = decoder.ReadByte("PointArrived");
-            PointName = decoder.ReadString("PointName");
-            // The decoder result is cast to CallStack[] and then converted to CallStackCollection.
-            // An array cannot be cast to a collection class, so this step depends on a
-            // user-defined conversion between the two types. The result then goes through the
-            // CallerStack setter.
-            CallerStack = (CallStackCollection)(CallStack[])decoder.ReadEncodeableArray("CallerStack", typeof(CallStack));
-
-            decoder.PopNamespace();
+            System.String name;
+            System.Int32 snr;
+            System.String nameC;
+            System.Int32 snrC;
+            System.String nameCTrl;
+            System.Int32 snrCTrl;
+            System.Boolean interruptExecuted;
+            System.Byte pointArrived;
+            System.String pointName;
+            CallStackCollection callerStack;
+
+            try
+            {
+                name = decoder.ReadString("Name");
+                snr = decoder.ReadInt32("Snr");
+                nameC = decoder.ReadString("Name_C");
+                snrC = decoder.ReadInt32("Snr_C");
+                nameCTrl = decoder.ReadString("Name_C_Trl");
+                snrCTrl = decoder.ReadInt32("Snr_C_Trl");
+                interruptExecuted = decoder.ReadBoolean("InterruptExecuted");
+                pointArrived = decoder.ReadByte("PointArrived");
+                pointName = decoder.ReadString("PointName");
+                // The decoder result is cast to CallStack[] and then converted to
+                // CallStackCollection. An array cannot be cast to a collection class, so this step
+                // depends on a user-defined conversion between the two types.
+                callerStack = (CallStackCollection)(CallStack[])decoder.ReadEncodeableArray("CallerStack", typeof(CallStack));
+            }
+            finally
+            {
+                decoder.PopNamespace();
+            }
+
+            // The fields describe one position together, so they are assigned only after every read
+            // has succeeded. A failed read must not leave new and old values mixed in the record.
+            // callerStack may be null here; the CallerStack setter turns that into an empty one.
+            Name = name;
+            Snr = snr;
+            Name_C = nameC;
+            Snr_C = snrC;
+            Name_C_Trl = nameCTrl;
+            Snr_C_Trl = snrCTrl;
+            InterruptExecuted = interruptExecuted;
+            PointArrived = pointArrived;
+            PointName = pointName;
+            CallerStack = callerStack;
         }
 
         /// <summary>
